BeginCollectSnapshot answers true even when collecting the snapshot failed, so whoever asked for the snapshot goes on as if it exists. EndCollectSnapshot is then handed to VsService regardless, even if every begin before it failed or was skipped because the process id was 0.

A failed collection should still be reported, but the result should be false. An end should reach VsService only if a collection has succeeded since the last completed end, and otherwise do nothing. Process id 0 keeps returning true, and an exception from a forwarded end still reaches the caller, who can call again.

BeginCollectSnapshot has a result, but today it carries no information. The summary above it says so outright: the result is true either way, even when collection failed. The catch block passes the exception to the exception handler with the Report action and then falls out of the block, so the caller gets the same answer as after a good collection. Only the handler learns that something went wrong.

The second half of the problem is in EndCollectSnapshot, which calls the service unconditionally. It takes no process id and looks at nothing that happened before. A begin with process id 0 never contacts the service, and a failed begin leaves no completed collection behind, yet the end that follows is forwarded in both cases. The two methods are meant to bracket one piece of work, and the class keeps no record of whether that work ever began.

Two examples make this concrete. Suppose BeginCollectSnapshot is called with process id 4120 and the awaited collection throws. Under the present lines the exception is reported, the result is true, and the next EndCollectSnapshot goes to the service. Under the new lines the exception is reported in the same way, the result is false, and the next end returns without touching the service. With process id 0 the result is true before and after, but the end that follows stops being forwarded, because nothing was started.

Returning false from the catch block is enough for the first half. I keep reporting before returning, since the handler is still the only place where the cause is known. Letting the exception escape instead would also tell the caller, but it would abandon the reporting that the method does on purpose and surprise a caller that expects a bool. For process id 0 I leave the answer at true: the call is skipped deliberately, and nothing has failed.

For the second half I need a small piece of state, and the choice is between a count and a flag. A count would demand one end per successful begin. The end carries no process id, so it probably closes whatever has been collected so far, possibly for several processes, and a count would then stay above zero and let a later unmatched end through. A flag meaning that something was collected since the last completed end fits that signature better. The consequence is that a second end in a row, with no successful begin between them, does nothing, which is what the task asks for.

The flag is set only after the wait on the collection task has returned normally, so a begin that throws at any point never sets it. A failing begin does not clear it either. If process 4120 is collected and a following begin for 4388 fails, the second call returns false, but the end is still forwarded, because the first collection really is open. A missing service falls under the same rule: the begin throws on the null reference, reports it and returns false, and the end after it is quiet where it currently throws a null reference exception of its own.

An end that reaches the service and throws needs care. Today the exception goes to the caller, and calling again reaches the service again. If I cleared the flag and simply let the exception pass, the repeated call would be swallowed. So I take the flag first, and if the service call throws I put it back and rethrow with a bare throw, which keeps the original exception and its stack trace. I use Interlocked.Exchange for reading and clearing in one step, because profiler callbacks may well arrive on different threads and two simultaneous ends should not both be forwarded. That brings in System.Threading.

The application object builds this callback by passing itself and its exception handler, so the constructor keeps its shape and the flag can live in the instance. Two things still have to be checked elsewhere. One is how the consumer of the bool reacts to false; it probably treats it as no snapshot taken. The other is whether the service cleans up after itself when its asynchronous begin fails halfway, since it no longer receives an end for that case.

Tests should pin down the result and the forwarding together: true and one forwarded end after a good begin, false and none after a throwing one, true and none for process id 0. Beyond those, I want a good begin followed by a failing one to still forward its end, two consecutive ends to forward once, and an end that throws to pass the exception on and reach the service again when repeated. The comments that describe the old result and the straight pass-through have to change as well.

@@ -1,12 +1,14 @@
 /*
  * Forwards profiler session and snapshot events to the application's VsService. Connect and
  * disconnect skip the call when VsService is null and swallow any failure, with connect logging
- * its start, error and end. BeginCollectSnapshot waits for the asynchronous collection and reports
- * failures. EndCollectSnapshot passes straight through.
+ * its start, error and end. BeginCollectSnapshot waits for the asynchronous collection, reports
+ * failures and returns false for them. EndCollectSnapshot is forwarded only when a collection has
+ * succeeded since the last completed end.
  */
 using GaltaVan.Diagnostics;
 using GaltaVan.Profiler;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace A
@@ -15,6 +17,10 @@
     {
         private readonly VsOutOfProcProfilerApplication application;
         private readonly IExceptionHandler exceptionHandler;
+
+        // 1 when a collection has succeeded since the last completed end, otherwise 0. An int
+        // because it is only accessed through Interlocked.
+        private int collectionOpen;
 
         internal VsSnapshotCallback(VsOutOfProcProfilerApplication application, IExceptionHandler exceptionHandler)
         {
@@ -55,8 +61,9 @@
         }
 
         /// <summary>
-        /// A processId of 0 skips the call. The result is true either way, even when collection
-        /// failed, and VsService is not null-checked here.
+        /// Returns false when the collection failed, after the failure has been reported. A
+        /// processId of 0 skips the call and returns true, since there is nothing to collect.
+        /// VsService is not null-checked here, so a missing service counts as a failed collection.
         /// </summary>
         public bool BeginCollectSnapshot(int processId, bool inspectionSnapshot)
         {
@@ -66,20 +73,43 @@
                 {
                     Task collectTask = this.application.VsService.BeginCollectSnapshotAsync(processId, inspectionSnapshot);
                     GaltaVan.Threading.TaskExtensions.AwaiterResult(collectTask);
+
+                    // Only a collection that got this far needs an end.
+                    Interlocked.Exchange(ref this.collectionOpen, 1);
                 }
                 catch (Exception ex)
                 {
+                    // An earlier successful collection stays open, so the field is left alone.
                     this.exceptionHandler.HandleException(ex, UnexpectedExceptionAction.Report);
+                    return false;
                 }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Ends what BeginCollectSnapshot has collected since the last completed end. Does nothing
+        /// when every begin since then was skipped or failed.
+        /// </summary>
         public void EndCollectSnapshot()
         {
-            // No try and no null check, so any exception propagates to the caller.
-            this.application.VsService.EndCollectSnapshot();
+            if (Interlocked.Exchange(ref this.collectionOpen, 0) == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.application.VsService.EndCollectSnapshot();
+            }
+            catch (Exception)
+            {
+                // Still open, so that a repeated call reaches the service again. The exception
+                // itself propagates to the caller.
+                Interlocked.Exchange(ref this.collectionOpen, 1);
+                throw;
+            }
         }
     }
 }
